LocalizableEnumConverter knows only one text per enumeration value, so a narrow grid column and a roomy form must show the same wording, and the converter parameter is ignored. Let a string converter parameter name a variant, with its text stored in the resources under Type_Value_Variant. Where a variant text is missing or empty, the standard text should appear. Converting back with the same parameter must recognise the variant texts, and the per-instance localized lookup should be available for a variant too. Calls without a string parameter must give what they give today.

The converter ties each enumeration value to exactly one resource key. GetResourceKey builds it as "{0}_{1}" from the type name and the value name, so SignalState.Good becomes SignalState_Good. Convert looks that key up in LocalizationTable, asks Resources for the string in the given culture, and falls back to value.ToString() when the text is null or empty.

That leaves no room for a second wording of the same value. A screen that wants a short form for a column and a full form for a details page has to build a second converter with another ResourceManager, or shorten the text by hand. Neither is attractive, because the short form needs translating just as much as the long one does.

The interface already has a place for this choice. Convert and ConvertBack both receive a parameter, yet the lookup in Convert never reads it, and the documentation of ConvertBack says "Not Used". In WPF that argument is what ConverterParameter supplies, so a binding can select a variant in markup without any new property on the converter. A property would also fix the choice per instance, whereas the parameter lets one converter serve several bindings.

I treat only a non-empty string as a variant name. Null, an empty string and any other object mean the standard text. The one noticeable difference for a caller who already passes a string is that it now takes effect if the resources contain a matching variant entry. Without such an entry the result is the same as before.

The variant key is the value's existing key plus an underscore and the variant name, for example SignalState_Good_Short. I take the existing key from LocalizationTable instead of calling GetResourceKey or rebuilding it from the type name. GetResourceKey is virtual, so a derived converter can choose its own naming, and the table is the place Convert already trusts for keys. RoutingActivitiesEnumConverter and its relatives derive from this class, and starting from the table key should let them use variants without extra code.

There is one collision to handle. If an enumeration has both Good and Good_Short, then SignalState_Good_Short is already the standard key of the second value. Asking for the "Short" variant of Good would then return the text of a different value. GetVariantText therefore checks whether the composed key is among LocalizationTable.Values and reports no variant in that case, so Good keeps its standard text.

Take resources with SignalState_Good = "Good", SignalState_Standby = "Standby" and SignalState_Standby_Short = "S". Under the present lines, Convert of Standby with the parameter "Short" gives "Standby", because the parameter plays no part in the lookup. Under the new lines GetVariantText finds "S" and Convert returns it. Convert of Good with "Short" finds no variant entry and still gives "Good", and Standby with a null parameter still gives "Standby".

Convert alone is not enough, because a two-way binding hands the displayed text back. If the user sees "S" and ConvertBack knows only standard keys, the text most likely resolves to no value and ends up as the default of the enumeration, which is a silent wrong answer. So ConvertBack, before it enumerates the resource set, goes through the values in LocalizationTable and compares each variant text with the input. With "S" and "Short" it returns Standby.

The comparison uses CurrentCultureIgnoreCase, matching the rule that the comment below it states for the standard search. When no variant text matches, the existing enumeration of rs runs as before. That is necessary because Convert shows the standard text for values that have no variant, so "Good" must still be recognised when the parameter is "Short". Searching variants first also settles a conflict in favour of the wording that was specifically requested.

I considered extending the enumeration of rs so that it accepts variant keys as well. The set holds the entries of one culture, while GetString resolves a missing key through the parent cultures. A variant that exists only in the neutral resources would then be displayed but not recognised on the way back. Using GetVariantText in both directions means each variant text that Convert can show is compared in ConvertBack under the same resolution.

That resolution has one consequence worth accepting knowingly. If a variant exists only in the neutral resources while the standard text is translated, the neutral variant wins over the translated standard text, because the ResourceManager falls back per key. Detecting this would mean inspecting resource sets culture by culture, which is a lot of machinery for an incomplete translation. Translators should add the variant entries along with the others. An empty variant entry counts as missing, in line with how Convert already treats an empty standard text.

Flags need a short check. The summary of Convert says that a combined value yields its texts joined by commas, in the form ConvertBack reads. Each part should receive the same parameter in both directions, so that a combined value gives joined variant texts, and I still have to confirm that the recursive calls forward it. A variant text that itself contains a comma is unsuitable for a [Flags] enumeration, since the comma is the separator.

Lists of choices are the other main use. Several pages bind combo boxes to GetLocalizedLookup with the current UI culture, and that method passes null as the parameter to Convert. I add an overload that takes a variant name and let the existing one call it with null, so those callers keep compiling and get the same texts. An optional argument would save a few lines, but it would change the compiled signature that other assemblies bind to.

Tests should pin down the variant text, the fallback for a missing and for an empty entry, and unchanged results for null, empty and non-string parameters. The round trip should use a value whose number is not 0, since otherwise a failed search returning the default would look like success. I would also cover an enumeration with both Good and Good_Short, a variant present only in the neutral resources, and a combined flags value. For the lookup, one test should compare the one-argument call with the new overload given null, and another should check a mix of variant and standard texts.

@@ -124,6 +124,17 @@
     ///             .. snip ..
     ///         </code>
     ///     </item>
+    ///     <item>
+    ///         <code>
+    ///             A second wording of a value, chosen by a string converter parameter
+    ///             (ConverterParameter=Short). Values without one keep their standard text.
+    /// 
+    ///             Resource Name: SignalState_Standby
+    ///             Value: Standby
+    ///             Resource Name: SignalState_Standby_Short
+    ///             Value: S
+    ///         </code>
+    ///     </item>
     /// </list>
     /// </example>
     /// <seealso cref="System.Windows.Data.IValueConverter"/>
@@ -268,8 +279,45 @@
         }
 
         /// <summary>
+        /// Finds the text of a value in the variant named by the converter parameter
+        /// </summary>
+        /// <param name="value">
+        /// The value to localize.
+        /// </param>
+        /// <param name="parameter">
+        /// The name of the variant; anything but a non-empty string asks for no variant.
+        /// </param>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <returns>
+        /// The variant text, or null where the standard text applies
+        /// </returns>
+        private string GetVariantText(E value, object parameter, CultureInfo culture)
+        {
+            string variant = parameter as string;
+            string key;
+            if (string.IsNullOrEmpty(variant) || !this.LocalizationTable.TryGetValue(value, out key))
+            {
+                return null;
+            }
+
+            // The key looks like "SignalState_Good_Short". If the enum also has a value named
+            // Good_Short, that key is the standard key of the other value and not a variant.
+            string variantKey = string.Format("{0}_{1}", key, variant);
+            if (this.LocalizationTable.Values.Contains(variantKey))
+            {
+                return null;
+            }
+
+            string text = this.Resources.GetString(variantKey, culture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// The localized text of the value: its resource in the culture, or its name where the
-        /// resource is missing. A [Flags] value that combines several defined flags gives their
+        /// resource is missing. A string parameter names a variant, whose text is preferred where
+        /// the resources have one. A [Flags] value that combines several defined flags gives their
         /// texts joined by commas, the form ConvertBack reads.
         /// </summary>
         public override string Convert(E value, object parameter, CultureInfo culture)
@@ -283,8 +331,13 @@
                 }
             }
 
+            string text = this.GetVariantText(value, parameter, culture);
             string key;
-            string text = this.LocalizationTable.TryGetValue(value, out key) ? this.Resources.GetString(key, culture) : null;
+            if (text == null && this.LocalizationTable.TryGetValue(value, out key))
+            {
+                text = this.Resources.GetString(key, culture);
+            }
+
             return string.IsNullOrEmpty(text) ? value.ToString() : text;
         }
 
@@ -295,7 +348,7 @@
         /// The value of reach the Resx file in the current language.
         /// </param>
         /// <param name="parameter">
-        /// Not Used
+        /// A string names the variant whose texts are searched before the standard ones. Anything else is ignored.
         /// </param>
         /// <param name="culture">
         /// The culture to get the Enumeration for. You <em>SHOULD</em> only call this with the current culture.
@@ -307,7 +360,8 @@
         /// If it can't be cast into the enumeration.
         /// </exception>
         /// <remarks>
-        /// Simply a case insensitive search through resx file then case sensitive search in resx key namespace
+        /// A case insensitive search through the variant texts, if a variant is named, and then simply a
+        /// case insensitive search through resx file then case sensitive search in resx key namespace
         /// </remarks>
         public override E ConvertBack(string value, object parameter, CultureInfo culture)
         {
@@ -342,6 +396,18 @@
 
                         return (E)Enum.ToObject(typeof(E), bitResult);
                     });
+                }
+
+                // Variant texts come first, since Convert prefers them. Without a string parameter
+                // no value has one, and only the search through the set below can match.
+                foreach (E candidate in this.LocalizationTable.Keys)
+                {
+                    string variantText = this.GetVariantText(candidate, parameter, culture);
+                    if (variantText != null &&
+                        string.Equals(variantText, value, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return candidate;
+                    }
                 }
 
                 var e = rs.GetEnumerator();
@@ -379,12 +445,29 @@
         /// </returns>
         public IDictionary<E, string> GetLocalizedLookup(CultureInfo culture)
         {
+            return this.GetLocalizedLookup(culture, null);
+        }
+
+        /// <summary>
+        /// Gets the localized lookup table with the texts of a variant.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <param name="variant">
+        /// The name of the variant, or null for the standard texts.
+        /// </param>
+        /// <returns>
+        /// Gets the localized table; values without a variant text have their standard text
+        /// </returns>
+        public IDictionary<E, string> GetLocalizedLookup(CultureInfo culture, string variant)
+        {
             var localizedTable = new Dictionary<E, string>();
             foreach (E val in Enum.GetValues(typeof(E)))
             {
                 // Calls the typed overload directly, so the given culture is passed through rather
                 // than replaced as in the object overload used by bindings.
-                localizedTable[val] = this.Convert(val, null, culture);
+                localizedTable[val] = this.Convert(val, variant, culture);
             }
 
             return localizedTable;
